The jetpack picker trusts the index it is given without checking it. If the saved CurrentJetpack value points past the sprite list, Awake throws an IndexOutOfRangeException, and nothing tells us which value or which array was wrong. The same crash happens in ChangeCustomize when the customize button moves to an index with no sprite. An unassigned sprite slot just shows a blank image. When this happens we want a clear message that names the index and the size of the sprite list. Startup should fall back to a usable jetpack, and play should stay blocked while an unusable jetpack is selected.

Today Awake reads the saved "CurrentJetpack" value straight into the static skinNumber and then indexes colorSprites with it. ChangeCustomize does the same indexing from whatever skinNumber currently holds, and only then runs the chain of unlock checks for indices 4 to 11. Neither method looks at the index before using it. The array length comes from the inspector and the index comes from saved data or from the customize script, so both can drift apart from each other without anyone noticing.

The way the customize script drives this class makes the gap real. It wraps skinNumber from 11 back to 0 and otherwise adds one, then saves the result and calls ChangeCustomize. That logic assumes colorSprites holds at least twelve entries. If the array is shorter, stepping through the list reaches an index with no sprite, and ChangeCustomize throws on its first line. If the saved value ever sits above 11, the wrap check never fires, and every click pushes the index further out of range.

Take a saved CurrentJetpack of 14 with twelve sprites. Under the present lines, Awake assigns 14 to skinNumber and then throws on the array access, so the image keeps whatever sprite it had in the scene. The next click sees 14, which is not 11, so it stores 15 and calls ChangeCustomize, which throws again. The saved value now walks away from the valid range forever. The only clue is a bare IndexOutOfRangeException with no mention of which preference or which array caused it.

The second example is a ten-sprite array with a player stepping forward from 9. The customize script sets skinNumber to 10 and ChangeCustomize throws before any unlock check runs. TSUIButtons.canPlay keeps whatever index 9 left behind, and for index 9 that depends on "Level1Complete". So a player may be allowed to start with a jetpack that cannot even be drawn.

An unassigned slot fails differently. If colorSprites holds null at a valid index, the assignment succeeds and the Image renders with no sprite. There is no message, and the unlock checks carry on as if nothing were wrong. That is an authoring mistake in the inspector, and it deserves the same clear report as a bad index.

I want one place that decides whether an index can be shown and reports precisely why not when it cannot. I will add a small sprite-count helper that treats a missing array as length zero. I will add a validity test for an index, and a show routine that takes the caller's name. The show routine logs an error either for an out-of-range index, naming the index and the array length, or for an unassigned slot, naming the slot. It assigns the sprite only when both checks pass, and it returns whether it did. Passing the caller's name as "Awake" or "ChangeCustomize" tells the reader which path hit the problem. Passing this as the log context lets a click in the console select the offending object.

The two entry points need different recoveries. In Awake the bad value comes from saved data, so the right move is to fall back. The new Awake checks the saved index first. If it is invalid, Awake logs a warning that quotes the saved value and the sprite count, uses 0 instead, and then shows that. I deliberately do not write the corrected value back to PlayerPrefs. The customize script already saves on the next change, and I would rather not touch the stored preference from a display component. Because skinNumber becomes 0 rather than the bad value, the customize script's wrap logic starts from a sane place again. That stops the runaway increments from the first example.

In ChangeCustomize, silently jumping to another jetpack would surprise a player who just pressed the button. Instead, when the show routine fails, the method hides unlockImage and sets TSUIButtons.canPlay to false, then returns before the unlock checks. This gives the same visible state as a locked jetpack, so play cannot start with something that cannot be drawn. This is a change callers can notice. An out-of-range index used to throw, and now it logs and blocks play. A null sprite at a valid index used to render blank and run the unlock check, and now it logs and blocks play. Valid, assigned indices behave exactly as before, including the stale canPlay for indices 0 to 3.

I considered clamping the index in ChangeCustomize or wrapping it modulo the array length. Either would hide a configuration error behind a different jetpack appearing, and it would quietly disagree with the value the customize script has just saved. Logging and refusing keeps the saved value and the displayed state honest. I also considered letting the exception stand and only improving the message. But an unhandled exception in a button handler leaves canPlay in whatever state the previous index set, which is the worse outcome.

One edge case remains. If colorSprites is empty or missing entirely, the fallback index 0 is invalid too. Awake then logs the warning about the saved value, and the show routine logs a second error saying index 0 is outside an array of length 0. skinNumber ends at 0 and nothing throws. Negative saved values, which PlayerPrefs allows, are covered by the lower bound in the same check. The unlock checks themselves stay as they are; a missing preference key reads as 0, which is the ordinary locked state and not an error.

Two comments need mending. The class header should say that bad indices and missing sprites are reported instead of throwing. The comment in ChangeCustomize about canPlay keeping its earlier value for indices 0 to 3 is now only true when the sprite is valid, so it should say so and mention that an unusable index blocks play.

A test should cover three things. First, a saved CurrentJetpack of 14 with twelve sprites leaves skinNumber at 0, shows sprite 0 and logs one warning. Second, ChangeCustomize with skinNumber equal to the array length logs an error, hides unlockImage and sets canPlay to false, even when canPlay was true beforehand. Third, a null slot at a valid index is reported by its index instead of rendering blank, while a fully assigned index 4 with "TwitterFollow" set still shows unlockImage and allows play.

@@ -3,7 +3,8 @@
  * CurrentJetpack index into the static skinNumber and draws it. ChangeCustomize redraws from the
  * current skinNumber and, for indices 4 to 11, looks up one saved preference. Zero hides
  * unlockImage and sets TSUIButtons.canPlay false; any nonzero value shows it and sets canPlay
- * true.
+ * true. A saved or current index with no sprite behind it is reported through Debug messages
+ * instead of throwing: Awake falls back to jetpack 0, and ChangeCustomize blocks play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,15 +26,48 @@
 	public static int skinNumber;
 
 	void Awake() {
-		skinNumber = PlayerPrefs.GetInt ("CurrentJetpack");
+		int savedIndex = PlayerPrefs.GetInt ("CurrentJetpack");
+		if (!IsValidSkin (savedIndex)) {
+			Debug.LogWarning ("JetpacksImage.Awake: saved CurrentJetpack index " + savedIndex
+				+ " has no usable sprite (colorSprites holds " + SpriteCount () + "); showing jetpack 0 instead.", this);
+			savedIndex = 0;
+		}
+		skinNumber = savedIndex;
+		ShowSkin ("Awake");
+	}
+
+	int SpriteCount () {
+		return colorSprites == null ? 0 : colorSprites.Length;
+	}
+
+	bool IsValidSkin (int index) {
+		return index >= 0 && index < SpriteCount () && colorSprites [index] != null;
+	}
+
+	bool ShowSkin (string caller) {
+		if (skinNumber < 0 || skinNumber >= SpriteCount ()) {
+			Debug.LogError ("JetpacksImage." + caller + ": jetpack index " + skinNumber
+				+ " is outside colorSprites (length " + SpriteCount () + ").", this);
+			return false;
+		}
+		if (colorSprites [skinNumber] == null) {
+			Debug.LogError ("JetpacksImage." + caller + ": colorSprites[" + skinNumber + "] is not assigned.", this);
+			return false;
+		}
 		thisRenderer.sprite = colorSprites [skinNumber];
+		return true;
 	}
 
 	public void ChangeCustomize () {
 
-		// No reset of canPlay precedes the checks, so for indices 0 to 3 the flag keeps its
-		// earlier value.
-		thisRenderer.sprite = colorSprites [skinNumber];
+		// An index without a usable sprite is reported and treated like a locked jetpack.
+		// Otherwise no reset of canPlay precedes the checks, so for indices 0 to 3 the flag
+		// keeps its earlier value.
+		if (!ShowSkin ("ChangeCustomize")) {
+			unlockImage.SetActive (false);
+			TSUIButtons.canPlay = false;
+			return;
+		}
 
 		if (skinNumber == 4) {
 			if (PlayerPrefs.GetInt ("TwitterFollow") == 0) {
